The time-of-day comparer can only relate two times. A caller checking whether a time lies inside a daily period must combine two comparisons, which gives the wrong answer when the period runs past midnight. It should answer that question directly, including for overnight periods.

The comparer reduces both sides to hour and minute with seconds at zero, then applies one relational operator. That is enough for "is this later than that", but a daily period has two bounds, and nothing here takes both. The natural workaround is to ask whether the time is at or after the start and at or before the end. Since the date never takes part, that conjunction can never hold when the start is later in the day than the end.

Take a period from 22:00 to 06:00 and a time of 23:30. With the present operations, 23:30 is at or after 22:00, but it is not at or before 06:00, so the combined answer is false although the time is inside. With IsWithinPeriod, the start is first found to be later than the end, so either bound is enough and the answer is true. For 12:00 neither side holds and the answer is false. An ordinary period from 08:00 to 17:00 still needs both bounds, so 10:30 is inside and 18:00 is not.

I build the method on the existing comparisons instead of creating more TimeSpan values, so the minute precision stays defined in one way. It belongs in this class because wrapping at midnight only makes sense once the date is ignored; a comparer that looks at full dates would have no use for it. I therefore leave the base class alone. DateTimeComparers registers this class under DateTimeComponent.Time, and code that gets it from there probably holds the base type, so it would need the concrete type to ask the new question. The existing overrides keep their results.

Both bounds are inclusive at minute precision, so 06:00:59 still counts as inside a period ending at 06:00. When start and end fall on the same minute, the period is that single minute, not the whole day; I state this in the comment because either reading is defensible. Tests should pin down an ordinary period, an overnight one on each side of midnight, a time outside it, both bounds, the equal-bounds case, and bounds carrying different dates.

@@ -2,6 +2,8 @@
  * Compares two DateTime values by time of day at minute precision. Each override builds a TimeSpan
  * from the hour and minute of both sides, with seconds forced to zero, and applies the relational
  * operator to those spans. The date, the seconds and any smaller units never take part.
+ * IsWithinPeriod combines these comparisons to test a time against a daily period, which may run
+ * over midnight.
  */
 using System;
 
@@ -63,5 +65,20 @@
             return !(leftTime == rightTime);
         }
         #endregion
+
+        #region Period Methods
+        // Both bounds are inclusive. When they fall on the same minute, the period is that minute only.
+        public bool IsWithinPeriod(System.DateTime date, System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            if (IsInferiorOrEqual(periodStart, periodEnd))
+            {
+                return (IsSuperiorOrEqual(date, periodStart) && IsInferiorOrEqual(date, periodEnd));
+            }
+
+            // The start is later in the day than the end, so the period runs over midnight: 22:00 to
+            // 06:00 holds 23:30 and 05:00, but not 12:00.
+            return (IsSuperiorOrEqual(date, periodStart) || IsInferiorOrEqual(date, periodEnd));
+        }
+        #endregion
     }
 }
